Fetching user sketches, fetching chapter snapshots and checking for updates always contact the backend at the moment they are asked for. Callers that do not need the answer right away, such as a background refresh, still cost a round trip of their own.

Let a caller choose, per call, to have any of these three wait and travel with the next batch instead. A waiting request reports no success or exception event. Asking for a waiting update check while one is already queued should add nothing. Existing calls must behave exactly as they do today.

The header comment of this class describes two ways for a request to leave: it runs at once through RunCustomCode with the names of a success and an exception event, or it is queued through QueueCustomCode and travels in a later batch. For user sketches, chapter snapshots and the update check, only the first way is open. Each of the three methods ends in a RunCustomCode call, and none has a parameter that lets the caller pick the other.

That matters because these three are fetches. A screen that is waiting for its content wants the answer now, but a caller that merely wants fresh data some time soon has no such urgency. Today both pay the same price, a request sent on the spot. The class has a queue meant for exactly the second case, and progress saves already go through it when the game refocuses or the wheel is spun, so there are batches for a patient fetch to join.

The smallest thing that serves this is a trailing optional boolean on each method, false by default. I call it deffer, with that spelling, because the public profile request probably takes a flag of the same name and meaning, and one class should not have two words for one idea. Being last and optional, it leaves calls with the present arguments compiling, and they get the same RunCustomCode call with the same arguments as now.

The alternative would be a second family of methods with Queue in their names. For the sketches and the chapter snapshots that would mean either copying the whole construction of the payload or pulling it out into helpers, and both are much more churn than the need justifies. What differs between now and later is only the last step, so the choice belongs at that step: the payload is built identically, and then either queued or run.

The event names need a decision. QueueCustomCode as it is used here takes a request name and a payload, with no room for a success or an exception event. So a deferred fetch cannot tell its caller how it went, and I would rather state that in the summaries than accept the names silently. A caller that needs to be told should leave the flag alone. How a response to a queued fetch is applied is decided elsewhere, probably by request kind, and that still has to be checked before a caller relies on it.

The update check is the least simple of the three, because it is a chain: basicSync, getLiveEvents and getLiveOffers are queued and checkForUpdates is run last. If I deferred only the last link, the caller would get an update check without the live data that always accompanies it. So the deferred form queues all four in the same order, and the only difference is that the last link is queued instead of run. A later batch may then hold a second basicSync that another request added for itself; that is probably harmless, but I would confirm it.

Repeats are the next question. The update check takes nothing from its caller apart from the event names, so two waiting checks ask the same thing twice. When a deferred call finds checkForUpdates already queued, it logs a line and returns. I put that test ahead of SyncLocalState so that a call which ends up doing nothing also has no side effects, and the payload builders for the chain are not invoked either.

I do not apply the same rule to the other two. A sketches request carries sourceUIDFilter, and a chapter snapshots request carries the two indices and the fixed-level list, so a second waiting request may well be asking for something different. Dropping it by kind alone would lose a real question. Each of those deferred calls therefore adds its own entry to the queue.

The test on the queue also applies only when the flag is set. An immediate check made while a deferred one is waiting still runs in full, because its caller expects one of its two events. The price is that checkForUpdates may then appear twice in what is sent, which I accept over leaving a caller without a reply.

Take RequestCheckForUpdates("ok", "fail") called twice. Under the present lines each call queues three sub-requests and runs the fourth, so there are two runs, each with "ok" and "fail" attached, and the new lines do the same. With true as a third argument, the first call queues four entries and runs nothing. The second finds checkForUpdates pending and returns, so four entries wait rather than eight. For sketches, RequestGetUserSketches(7, "ok", "fail") runs at once both before and after, while adding true queues one getUserSketches entry and leaves "ok" and "fail" unused.

One consequence of waiting is that the payload is fixed when the request is queued, not when it leaves. SyncLocalState runs at that earlier moment, and the arguments given by the caller are captured then too. For a fetch this is acceptable: at worst it asks from a slightly older position, and a caller that cares can ask at once. A queued fetch also goes nowhere until something else triggers a batch, which is what the option means.

A test should pin the default first: for each of the three methods, the call without the flag ends in one RunCustomCode with the unchanged arguments. With the flag, it should see no run at all, one queued entry for sketches or chapter snapshots, and the four update entries in order. It should also check that a second deferred update check adds nothing and skips SyncLocalState, that two deferred sketches requests with different filters both stay queued, and that an immediate update check still runs while a deferred one is pending. The header comment also needs a sentence, since these fetches now go either way.

@@ -2,7 +2,8 @@
  * Builds cloud-code requests and sends them through App42Manager.Instance, each as a JSONObject
  * payload named by a BackendRequestKind value. Most requests call SyncLocalState first. They then
  * either run at once with RunCustomCode, passing the names of the success and exception events, or
- * queue with QueueCustomCode to travel in a later batch. Many chains put a basicSync sub-request,
+ * queue with QueueCustomCode to travel in a later batch. Fetches that take a deffer parameter leave
+ * that choice to the caller; when deferred, they report no events. Many chains put a basicSync sub-request,
  * built by GetBasicSyncCallParamsFlags, ahead of the main one. Device-bound parameters are written
  * to JSON, RSA-encrypted with a key read from one of the config values, and sent Base64-encoded
  * under "spld". QueueRequestSaveSyncMoment throttles progress saves, and RegisterCachedRequest
@@ -18,7 +19,14 @@
 public partial class BackendOperationsManager : MonoBehaviour
 {
 	//  Profile requests
-	public void RequestGetUserSketches(int sourceUIDFilter, string onSuccessEvent, string onExceptionEvent){
+	/// <summary>
+	/// Requests the user sketches for the given source filter. With deffer true it only queues the
+	/// request, which then goes out with the next batch that reaches the backend.
+	/// </summary>
+	/// <param name="onSuccessEvent">Success event, not used when deferred</param>
+	/// <param name="onExceptionEvent">Exception event, not used when deferred</param>
+	/// <param name="deffer">true to wait for the next batch instead of running at once</param>
+	public void RequestGetUserSketches(int sourceUIDFilter, string onSuccessEvent, string onExceptionEvent, bool deffer = false){
 		// Called before the payload is built, as in most requests below.
 		SyncLocalState();
 		JSONObject cloudCodeData = new JSONObject ();
@@ -59,9 +67,18 @@
 				RSA.Dispose();
 			}
 		}
-		// Runs immediately; the outcome is reported through the two event names given by the
-		// caller.
-		App42Manager.Instance.RunCustomCode (BackendRequestKind.getUserSketches.ToString (), cloudCodeData , 2, AppConfig.ReviewPromptCount, null, onSuccessEvent, onExceptionEvent, false);
+		if (deffer)
+		{
+			// Every deferred call adds its own entry, since the source filter may differ between
+			// calls.
+			App42Manager.Instance.QueueCustomCode (BackendRequestKind.getUserSketches.ToString (), cloudCodeData);
+		}
+		else
+		{
+			// Runs immediately; the outcome is reported through the two event names given by the
+			// caller.
+			App42Manager.Instance.RunCustomCode (BackendRequestKind.getUserSketches.ToString (), cloudCodeData , 2, AppConfig.ReviewPromptCount, null, onSuccessEvent, onExceptionEvent, false);
+		}
 	}
 
     /// <summary>
@@ -440,9 +457,13 @@
 
     /// <summary>
     /// Fetches chapter snapshots. The fixed-level list goes in clear, while the sync and selection
-    /// indices are encrypted with the device id.
+    /// indices are encrypted with the device id. With deffer true it only queues the request, which
+    /// then goes out with the next batch that reaches the backend.
     /// </summary>
-    public void RequestGetChapterSnapshots(int lastSyncIndex, int lastSelLvlIndex, JSONArray fixedLvls, string onSuccessEvent = "", string onExceptionEvent = "")
+    /// <param name="onSuccessEvent">Success event, not used when deferred</param>
+    /// <param name="onExceptionEvent">Exception event, not used when deferred</param>
+    /// <param name="deffer">true to wait for the next batch instead of running at once</param>
+    public void RequestGetChapterSnapshots(int lastSyncIndex, int lastSelLvlIndex, JSONArray fixedLvls, string onSuccessEvent = "", string onExceptionEvent = "", bool deffer = false)
     {
 		SyncLocalState();
         JSONObject cloudCodeData = new JSONObject();
@@ -482,12 +503,41 @@
             }
 		}
 
-		App42Manager.Instance.RunCustomCode (BackendRequestKind.getChapterSnapshots.ToString (), cloudCodeData , 2, AppConfig.ReviewPromptCount, null, onSuccessEvent, onExceptionEvent, false);
+		if (deffer)
+		{
+			// Every deferred call adds its own entry, since the indices and the level list may
+			// differ between calls.
+			App42Manager.Instance.QueueCustomCode (BackendRequestKind.getChapterSnapshots.ToString (), cloudCodeData);
+		}
+		else
+		{
+			App42Manager.Instance.RunCustomCode (BackendRequestKind.getChapterSnapshots.ToString (), cloudCodeData , 2, AppConfig.ReviewPromptCount, null, onSuccessEvent, onExceptionEvent, false);
+		}
     }
 
-    public void RequestCheckForUpdates(string onSuccessEvent, string onExceptionEvent)
-    {
-		SyncLocalState();
+    /// <summary>
+    /// Checks for updates, together with the live events and live offers. With deffer true the
+    /// whole chain is only queued and goes out with the next batch that reaches the backend.
+    /// </summary>
+    /// <param name="onSuccessEvent">Success event, not used when deferred</param>
+    /// <param name="onExceptionEvent">Exception event, not used when deferred</param>
+    /// <param name="deffer">true to wait for the next batch instead of running at once</param>
+    public void RequestCheckForUpdates(string onSuccessEvent, string onExceptionEvent, bool deffer = false)
+    {
+		// The check takes no arguments from the caller, so a second deferred one would only repeat
+		// the first. An immediate check still runs, because its caller waits for an event.
+		if (deffer && App42Manager.Instance.HasQueuedCustomCode (BackendRequestKind.checkForUpdates.ToString ()))
+		{
+			GameUtils.LogDebugIfEnabledFlag ("BackendOperationsManager.RequestCheckForUpdates(), skipped: a checkForUpdates is already queued");
+			return;
+		}
+		SyncLocalState();
+		if (deffer)
+		{
+			// Same sub-requests in the same order as below, but the last one is queued as well.
+			App42Manager.Instance.QueueCustomCode (BackendRequestKind.basicSync.ToString (), GetBasicSyncCallParamsFlags (false, true)).QueueCustomCode (BackendRequestKind.getLiveEvents.ToString (), OptimizeForCachedResponse(BackendRequestKind.getLiveEvents)).QueueCustomCode (BackendRequestKind.getLiveOffers.ToString (), OptimizeForCachedResponse(BackendRequestKind.getLiveOffers)).QueueCustomCode (BackendRequestKind.checkForUpdates.ToString (), OptimizeForCachedResponse(BackendRequestKind.checkForUpdates));
+			return;
+		}
 		// One chain queues basicSync, getLiveEvents and getLiveOffers, then runs checkForUpdates.
 		// The caller's events are attached to that last call. OptimizeForCachedResponse builds the
 		// payload for each of the last three.
